Configuration values written as Key Vault references are only resolved from the local secure file when they name the secret with SecretName. The other standard way to write a reference, with SecretUri, comes back as the raw reference text, so a setting that works in the cloud is useless locally. Please support SecretUri references for both app settings and connection strings, with or without a version at the end. The version is ignored, as only the secret's name matters. References using SecretName must resolve as before, and a reference with no usable secret name should still come back unchanged.

The parsing step takes a reference, finds the last "SecretName=", and treats everything after it up to a closing bracket or semicolon as the secret's name. That suits the form in the existing comment, where the vault and the secret are separate fields. A Key Vault reference can also be written with a single SecretUri field, in which the name is one path segment after "/secrets/", optionally followed by a version. Nothing in the present parsing knows about that form.

The failure is quiet because of how the start position is computed. LastIndexOf returns -1 when the marker is absent, and the marker's length of 11 is added regardless, so the position becomes 10. That is a perfectly valid index into the string, so nothing throws. The code goes on with a piece of the reference itself as the secret name, and then builds the path and opens the document to look for it.

Take "@Microsoft.KeyVault(SecretUri=V/secrets/abc/1)", with V standing for the vault address. Today the position is 10, the remaining text starts at ".KeyVault(", the bracket sits at 35 in it, and the secret name comes out as ".KeyVault(SecretUri=V/secrets/abc/1". No sensible entry has that name, so the caller ends up with the reference text. With the new parsing the position is 30, the remaining text is "V/secrets/abc/1)", the bracket is at 15, and the URI "V/secrets/abc/1" is reduced to "abc". That is the name the lookup needs.

I want the missing marker to be a distinct outcome, so a small helper returns either the index just past a marker or -1. Map asks for SecretName first and only falls back to SecretUri when that is absent. The order matters: any reference that contains SecretName keeps exactly the start position it has now, so "@Microsoft.KeyVault(VaultName=v;SecretName=abc)" still yields "abc)" and then "abc". If neither marker is there, the key is returned at once, instead of being searched for under a meaningless name.

The terminator logic can stay untouched, because a URI ends at the same bracket or semicolon as a plain name. Only afterwards does the URI form need one more step, which takes the segment after "/secrets/" and drops whatever follows the next slash. I considered the Uri class and its segments, but it would demand a well-formed absolute address and bring its own normalisation, while all that is needed here is one segment. Plain string searching also matches how the surrounding code already works. I compare "/secrets/" without regard to case, since it is a fixed path word and not part of the name.

The edge cases are mostly about the tail of the URI. "V/secrets/abc", "V/secrets/abc/" and "V/secrets/abc/1" must all give "abc". A URI without "/secrets/", or with nothing after it, gives no name, and Map then returns the key as it was. Ignoring the version is deliberate: the local file is probably keyed by name alone, and the vault name is already disregarded in the SecretName form. The header comment should say that both forms are accepted and that vault and version play no part.

Both public mappers go through Map, so app settings and connection strings gain the new form together. The callers pass configuration values in and use whatever comes back, so they need no change. What they will notice is that a SecretUri reference whose name exists in the secure file now arrives as the stored value instead of the reference text. That is the purpose of the work, and a name missing from the file should still leave the reference as it is.

Tests should pin down the three URI tails above against a secure file holding an entry called "abc", through both mappers. They should also check that the SecretName form resolves as before, including with a semicolon after the name. Finally, a reference with neither field, one whose URI lacks "/secrets/", and one with an empty name segment should each return the exact input string.

@@ -2,6 +2,7 @@
  * Turns configuration values written as Key Vault references into values read from a local secure
  * XML file, and leaves other values unchanged. The two public mappers only choose the file, the
  * element path and the attribute names, then call Map. Any failure yields the original string.
+ * A reference names its secret by SecretName or by SecretUri; vault and version are ignored.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,18 @@
                     // Example: for "@Microsoft.KeyVault(VaultName=v;SecretName=abc)", pos lands
                     // after the last "SecretName=" and subs is "abc)"; the ')' sits at 3 and no
                     // ';' is found, so the secret name is "abc".
-                    int pos = (s.LastIndexOf("SecretName=") + "SecretName=".Length);
+                    int pos = FindValueStart(s, "SecretName=");
+                    // Without a SecretName the reference may carry a SecretUri. It ends at the
+                    // same terminators, but still has to be reduced to the secret's name.
+                    bool isUri = pos < 0;
+                    if (isUri)
+                    {
+                        pos = FindValueStart(s, "SecretUri=");
+                    }
+                    if (pos < 0)
+                    {
+                        return key;
+                    }
                     string subs = s.Substring(pos);
                     var posCloseBrackets = subs.IndexOf(")");
                     var posCloseCurly = subs.IndexOf(";");
@@ -55,6 +67,14 @@
                     }
 
                     string secretName = subs.Substring(0, posClose);
+                    if (isUri)
+                    {
+                        secretName = GetNameFromSecretUri(secretName);
+                        if (secretName == null)
+                        {
+                            return key;
+                        }
+                    }
                     string path = AppDomain.CurrentDomain.BaseDirectory;
                     var fileName = path + "/config/" + secureFileName;
                     var doc = new XmlDocument();
@@ -78,5 +98,31 @@
             }
             return key;
         }
+
+        // Index just after the last occurrence of marker, or -1 when it is missing.
+        private static int FindValueStart(string reference, string marker)
+        {
+            int index = reference.LastIndexOf(marker);
+            return index < 0 ? -1 : index + marker.Length;
+        }
+
+        // Example: "V/secrets/abc/1", "V/secrets/abc/" and "V/secrets/abc" all give "abc".
+        // Null when there is no "/secrets/" part or no name after it.
+        private static string GetNameFromSecretUri(string secretUri)
+        {
+            const string marker = "/secrets/";
+            int start = secretUri.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            string name = secretUri.Substring(start + marker.Length);
+            int end = name.IndexOf('/');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.Length > 0 ? name : null;
+        }
     }
 }
